The train control keeps its unit in a public field, but the view only ever shows the unit it was built with. If a host assigns another unit to that field later, the labels and lamps still show the old unit. The direction and split buttons, however, already act on the new one. The screen then shows one unit while the clicks change another.

Assigning a unit after construction should move the whole view to that unit. It should also be possible to clear the unit: the view then goes blank and the buttons do nothing instead of throwing.

Today `TrainUnit` is a plain public field. The constructor stores the parameter in it and calls `InitializeComponent`. It then sets `DataContext = TrainUnit` once and attaches all the bindings. Every binding path is relative: "Adresse", "Train.Vorwaerts", "Headlamp_Left" and so on. So they resolve against whatever `DataContext` holds at the moment, not against the field. The comment on the field says this openly: assigning a different unit later does not rebind the view.

That by itself would only be a missing feature. The actual inconsistency comes from the event handlers. `InverseDirection`, `SplitTrainLinks` and `SplitTrainRechts` all read `this.TrainUnit` when they run, not the `DataContext`. Suppose a control is built for unit A and a host later writes `control.TrainUnit = B`. The labels keep showing A's address, train number and direction. A click on the direction button flips `B.Train.Vorwaerts` instead. Take a backward-facing B with `UnitNummer` 3 and a click on "Links". It calls `TrenneNachPosition(2)` on B's train while the screen still describes A. The field is public, so nothing stops a host from doing this.

What I want is one source of truth for which unit the control shows and acts on. The straightforward way is to turn the field into a property with a private backing field. The setter stores the unit and points `DataContext` at it. The bindings are already relative to `DataContext`, so WPF re-evaluates every one of them when the context changes. That includes the converter-backed lamp rectangles and the nested "Train.Vorwaerts" path. Nothing about the bindings has to be rebuilt, and the handlers keep reading `TrainUnit` exactly as they do now.

The file itself suggests two other approaches, and I reject both. One is a method that re-creates all the `SetBinding` calls for a new unit. That duplicates the constructor's binding block and gains nothing, because the paths are not tied to a source. The other is to make the handlers read `DataContext` instead of the field. That would only move the mismatch around: the field would still be able to lie. A property keeps the public name `TrainUnit` and keeps reading and writing it source-compatible. The one construction site, `new TrainControl(unit)` in the composition view, needs no change.

The constructor changes order slightly. It now calls `InitializeComponent` first and only then assigns `TrainUnit = trainUnit`, which sets `DataContext` through the setter. That matches today's order, where `DataContext` was set after `InitializeComponent`. If the markup sets its own context, it is still overwritten, just as before. The existing comment about `InitializeComponent` having to precede the `SetBinding` calls stays true. I replace the old `this.TrainUnit = trainUnit` line with a short note explaining that the setter drives `DataContext`.

The setter returns early when the same instance is assigned again. This avoids a pointless `DataContext` reset. Such a reset would leave every binding as it is, since WPF raises no change when a dependency property is set to the value it already holds. The constructor's first assignment differs from the initial null for any non-null unit, so it then sets the context.

Null deserves a decision now that reassignment is supported. A host that removes a unit from a composition might reasonably clear the control rather than dispose it. With the property, `TrainUnit = null` sets `DataContext` to null and the bindings fall back to empty content. The handlers, however, would throw a `NullReferenceException` on `TrainUnit.Train` or `TrainUnit.Vorwaerts`. Each of the three handlers therefore gets an early return when `TrainUnit` is null. This is not a general defensive sweep. It is the direct consequence of making the unit replaceable, and it keeps the buttons consistent with a blank view. I do not guard `Train` itself, because that situation is unchanged by this work.

The split logic stays exactly as it is. Forward units pass their own number to `TrenneNachPosition` from "Links", and number minus one from "Rechts" when above 1. Backward units do the reverse. Unit 1 in the "minus one" case does nothing. The doc comments on both split handlers get one extra sentence saying that they do nothing while no unit is shown. The field's doc comment is rewritten, since its claim about not rebinding would otherwise become false.

Concretely, under the current code: control built for A (forward, `UnitNummer` 2), host assigns B (backward, `UnitNummer` 3). The view still shows A's number 2 and A's own direction. "Rechts" calls `TrenneNachPosition(3)` on B's train. Under the new code the view shows B's number 3 and B's backward facing, and the same click still calls `TrenneNachPosition(3)` on B's train. The action and the display agree. Assign null afterwards and the view is empty, and all three buttons return without touching any train.

One thing worth checking in the XAML is that no element sets its own `DataContext` or `Source` that the relative paths would then resolve against instead. The constructor's bindings do not set a source, so they almost certainly follow the control's context as intended.

A test should build a control for one unit and assign a second. It should then assert that the `Adresse` label's content and a lamp rectangle's fill reflect the second unit. Firing the direction handler should flip only the second unit's train. A second case should assign null and confirm that invoking each handler does not throw and changes no train. A third should assign the same instance twice and confirm that `DataContext` is not replaced.

@@ -19,20 +19,36 @@
     /// </summary>
     public partial class TrainControl : UserControl
     {
+        private TrainUnit _trainUnit;
+
         /// <summary>
-        /// The bindings read from DataContext, which is set to this same object once in the
-        /// constructor, so assigning a different unit to this field later does not rebind the view.
+        /// The unit shown by this control. The bindings read from DataContext, and setting this
+        /// property points DataContext at the new unit, so the view and the buttons follow a unit
+        /// assigned after construction. Setting null clears the view and makes the buttons do nothing.
         /// </summary>
-        public TrainUnit TrainUnit;
+        public TrainUnit TrainUnit
+        {
+            get { return _trainUnit; }
+            set
+            {
+                if (ReferenceEquals(_trainUnit, value))
+                {
+                    return;
+                }
+                _trainUnit = value;
+                DataContext = value;
+            }
+        }
 
         public TrainControl(TrainUnit trainUnit)
         {
-            this.TrainUnit = trainUnit;
             // InitializeComponent must run before the SetBinding calls below, because it creates
             // the named elements such as Adresse and Headlamp_Left that they target.
             InitializeComponent();
 
-            DataContext = TrainUnit;
+            // The property setter points DataContext at the unit; the bindings below use paths
+            // relative to DataContext, so they follow any unit assigned later.
+            TrainUnit = trainUnit;
 
             Adresse.SetBinding(ContentProperty, new Binding("Adresse") { Mode = BindingMode.TwoWay });
             Zugnummer.SetBinding(ContentProperty, new Binding("TrainNummer") { Mode = BindingMode.TwoWay });
@@ -54,16 +70,24 @@
 
         private void InverseDirection(object sender, RoutedEventArgs e)
         {
+            if (this.TrainUnit == null)
+            {
+                return;
+            }
             this.TrainUnit.Train.Vorwaerts = !this.TrainUnit.Train.Vorwaerts;            
         }
 
         /// <summary>
         /// A forward-facing unit passes its own number as the split position; a backward-facing
         /// unit passes the number one lower. Unit 1 facing backward does nothing. Example: unit 3
-        /// facing backward passes 2.
+        /// facing backward passes 2. Does nothing while no unit is shown.
         /// </summary>
         private void SplitTrainLinks(object sender, RoutedEventArgs e)
         {
+            if (TrainUnit == null)
+            {
+                return;
+            }
             if (TrainUnit.Vorwaerts)
             {
                 TrainUnit.Train.TrenneNachPosition(TrainUnit.UnitNummer);
@@ -77,10 +101,14 @@
 
         /// <summary>
         /// Mirror of SplitTrainLinks: forward units pass their number minus one (unit 1 does
-        /// nothing), backward units pass their own number.
+        /// nothing), backward units pass their own number. Does nothing while no unit is shown.
         /// </summary>
         private void SplitTrainRechts(object sender, RoutedEventArgs e)
         {
+            if (TrainUnit == null)
+            {
+                return;
+            }
             if (TrainUnit.Vorwaerts && this.TrainUnit.UnitNummer > 1)
             {
                 this.TrainUnit.Train.TrenneNachPosition(this.TrainUnit.UnitNummer - 1);
